An episode plate shows how much stamina an episode costs, but gives no hint whether the player can pay it. An episode costing 20 looks the same to someone holding 5 as to someone holding 50, so the shortage only becomes clear after a tap.

Let whoever fills the list tell a plate how much stamina the player holds, and show the cost in a distinct colour, adjustable in the inspector, when that is not enough. It must be possible to update the amount while the list is open. Plates never told an amount must look as they do today.

When a plate is filled, the cost reaches the player in one statement: staminaLabel.text receives Stamina.ToString(). That is the whole presentation. The label gets a number and no other property of it is touched, so the plate has no way to say whether that number is affordable. The tap handler doesn't help either, since it hands episodeId and Stamina straight to the callback, and any check probably happens on the receiving side.

The missing ingredient is the player's current amount, which the plate doesn't know. I could have it fetch that amount from some player data object, but that would tie a display component to a source I would still have to check. The plate is handed everything else it shows, so I prefer to hand it this as well. The new public method SetOwnedStamina takes the amount, remembers it and recolours the cost.

An extra optional argument on SetParam is the obvious alternative. The episode list calls SetParam with an index, an episode and a tap handler, and that call would still compile. But stamina typically changes while a list is on screen, through recovery or an item, and rebinding title, icons and tap event just to recolour a number is clumsy. A separate method covers both the first display and later updates, and leaves the signature of SetParam alone.

Remembering the amount matters because plates can be filled again with another episode. If SetOwnedStamina only coloured the label once, a later SetParam would write a new cost under a colour judged against the old one. So the amount is kept in a nullable int, and SetParam asks for the colour to be worked out again right after it writes the text. Null means nobody has supplied an amount; in that case UpdateStaminaColor returns before touching the label, which keeps the existing list's plates exactly as they look now. Using 0 as the unset value would be wrong, because a player really can hold 0.

Returning to the normal colour needs care too. A second inspector field for it would override whatever colour the label already has in every existing prefab. Instead I read the label's own colour once, just before the first change to it, and restore that value whenever the cost is covered. Only the shortage colour becomes an inspector field, with red as its starting value. One limit follows: a plate cloned from another that is already showing a shortage would take the shortage colour as its normal one. Lists probably instantiate from a clean prefab, so I accept that.

The comparison is strict: the cost is short only when Stamina is greater than the held amount. Take an episode costing 20. Today the label reads 20 in its own colour whatever the player holds. With 5 supplied, 20 > 5 holds and the label turns red; if the amount then rises to 20, 20 > 20 is false and the original colour comes back. If the plate is then refilled with an episode costing 30 while the amount is still 20, the text becomes 30 and the label turns red without another call. An episode costing 0 is never marked for a player holding 0 or more.

There is an ordering rule: the amount is compared with the cost of the stored episode, so SetParam has to come first. I state that in the method's comment and add no silent fallback, since a colour computed without an episode would mean nothing. The tap behaviour also stays as it is. A plate that is too expensive still invokes the callback with the same two values, because the receiver may well want to offer a way to recover stamina.

A test should pin down four things: a plate that never receives an amount keeps its label colour through SetParam; costs just above, equal to and below the amount give short, normal and normal; raising the amount after a shortage restores the exact original colour; and refilling a plate re-evaluates against the remembered amount. The list still has to call the new method before players see any difference.

@@ -50,6 +50,13 @@
 		private UILabel staminaLabel;
 
 		// ==============================
+		// スタミナ不足時の文字色:EpisodePlateObj.shortStaminaColor
+		// ==============================
+		[Header("スタミナ不足時の文字色")]
+		[SerializeField]
+		private Color shortStaminaColor = Color.red;
+
+		// ==============================
 		// newアイコン:EpisodePlateObj.newIconObj
 		// ==============================
 		[Header("newアイコン")]
@@ -90,6 +97,16 @@
 		/// call.
 		/// </summary>
 		private System.Action<int, int> callback;
+
+		/// <summary>
+		/// The player's stamina as last given to SetOwnedStamina, or null if never given.
+		/// </summary>
+		private int? ownedStamina;
+
+		/// <summary>
+		/// The stamina label's own colour, read just before it is first changed.
+		/// </summary>
+		private Color? normalStaminaColor;
 
 		/// <summary>
 		/// エピソードの状態
@@ -214,6 +231,7 @@
 
 			titleLabel.text = data.DetailData.title;
 			staminaLabel.text = Stamina.ToString();
+			UpdateStaminaColor();
 
 			spriteButton.SetTapEvent(OnEpisodeButton);
 
@@ -228,6 +246,37 @@
 		public void OnEpisodeButton(GameObject sender)
 		{
 			callback(episodeId, Stamina);
+		}
+	
+		/// <summary>
+		/// 所持スタミナを設定する
+		/// Call after SetParam. The value is kept, so a later SetParam is judged against it too.
+		/// </summary>
+		/// <param name="_ownedStamina">所持スタミナ.</param>
+		public void SetOwnedStamina(int _ownedStamina)
+		{
+			ownedStamina = _ownedStamina;
+			UpdateStaminaColor();
+		}
+
+		/// <summary>
+		/// Colours the cost by whether the owned stamina covers it. Leaves the label alone until
+		/// an owned stamina has been given.
+		/// </summary>
+		private void UpdateStaminaColor()
+		{
+			if(!ownedStamina.HasValue)
+			{
+				return;
+			}
+
+			if(!normalStaminaColor.HasValue)
+			{
+				normalStaminaColor = staminaLabel.color;
+			}
+
+			bool isShort = Stamina > ownedStamina.Value;
+			staminaLabel.color = isShort ? shortStaminaColor : normalStaminaColor.Value;
 		}
 	
 		// ダイアログの結果
